Splice symbols are always drawn at one fixed size: the circle, the inline bars and the stroke all use hard-coded dimensions. On dense or large-format harness sheets the symbol can be too big or too small, and nothing can be done short of changing the drawing code. Let whoever constructs the splice drawer choose a scale from a quarter to four times today's size, and say whether the stroke follows it; by default it keeps today's width. Reject scales outside that range with an argument exception. A drawer constructed without arguments must draw exactly as it does now.

Both splice symbols take their dimensions from literals buried in the drawing methods. The circle is filled with radius 400000, its border uses the same radius with a pen width of 100000, and the inline symbol starts from a length of 1000000 with another pen of width 100000. None of this can be influenced from outside the class, so a host that wants a smaller or larger splice has no option at all today.

The inline case is already close to scalable. The first bar offset is the length divided by two and the second is the length times 1.5, so both follow from one number. If that number is scaled, the proportions hold without touching the offset arithmetic. The orientation branches probably work only from those three locals, so they should need no change, though I would confirm it by drawing each rotation once.

The natural place for the choice is construction. The graphics factory maps the harness splice object id to a drawer built with no arguments, and that drawer is probably shared by every splice that gets painted. A settable property on a shared drawer could change size between two splices of the same sheet. Readonly fields set in the constructor rule that out: a drawer has one size for its whole life.

I considered reading the size from the splice object or the painter context instead. That would need a member on interfaces this class does not own, and it would turn a presentation choice into something the document model has to carry. I also considered protected virtual sizes for subclasses to override, but that makes a host write a class just to supply a number. A constructor argument is smaller and enough.

The existing construction has to keep working, so I declare the parameterless constructor explicitly and have it delegate with scale 1 and an unscaled stroke. Giving a single constructor defaults for both arguments would compile for the factory as well, but it would leave no true parameterless constructor for anything that creates drawers by reflection. Two constructors cost four more lines of code and avoid that question.

Stroke width deserves its own switch. On a large sheet someone may want a bigger symbol with lines that still match the wires, while another host wants a plain zoom of the whole symbol. I make the unscaled stroke the default because only the shape has to grow for the symbol to become readable, and 100000 is the width both styles use today. The same switch governs the circle border and the inline pen, so the two styles cannot drift apart.

The range needs limits, and the lower one comes from the circle. With an unscaled border the stroke reaches 50000 inward from the radius. At a quarter the radius is 100000, so a disc of radius 50000 still shows the area color. At an eighth the radius is 50000 and the border would cover the fill completely. The inline bars at a quarter have centers 250000 apart, which leaves a clear gap with a 100000 pen. A quarter is therefore a sensible floor.

The ceiling of four is mostly about keeping the symbol a symbol. It also means the largest scaled base size is 4000000, so the rounding cast back to int cannot overflow. Coordinates near the edge of the int range could still overflow when an offset is added, but that is already possible with today's sizes. I write the range test as the negation of an in-range check, because NaN fails both comparisons and is then rejected along with infinities and negative values. Failing in the constructor is better than silently clamping, since the mistake surfaces where the drawer is set up and not as an odd picture later.

Take a circle at location 0, 0 with different area and border colors. Today it is filled with radius 400000 and outlined at 400000 with width 100000, whatever the host wants. With a scale of 2 and the default stroke, both radii become 800000 and the width stays 100000; asking for the stroke to follow makes the width 200000. When the two colors are equal the outline is still skipped, because that condition is independent of size.

For an inline splice the present values are a length of 1000000, a first offset of 500000 and a second of 1500000. At a scale of 0.5 the length is 500000, the offsets are 250000 and 750000, and the pen remains 100000 or drops to 50000 if it scales. With no arguments the multiplication by 1.0 and the rounding return exactly 1000000 and 400000, so those drawings receive the same numbers as before. The second offset remains a double, and the calls that take it are unaffected.

The scaled sizes stay int, matching the literals they replace. The pen and circle helpers probably accept an int or something an int widens to; a parameter that only accepted the literal through a constant conversion, such as an unsigned one, would show up as a compile error, so a build settles it. I name the three base sizes as constants so that the radius, for instance, is written once and the fill and border cannot disagree. The comments that quote fixed numbers have to say that those are the sizes at scale 1, otherwise they become false.

Tests should pin the default first: a drawer built without arguments must issue the same radius, width and bar coordinates for both styles as it does today. Then I would check a scale of 2 with and without stroke scaling, and the equal-color circle that draws no border. For the limits, 0.25 and 4 must be accepted, while 0.2, 4.5, zero, a negative value and NaN must each raise the out-of-range exception. Existing registrations keep today's size until someone passes a scale, so nothing on current sheets moves.

@@ -3,8 +3,11 @@
  * TryGetObjectsToBeDrawnBeforeUniqueIds collects the unique ids of a splice's connected wires,
  * giving callers an ordering constraint. Draw passes only splices to DrawWithChildren. DoDraw
  * dispatches on style: a filled circle, or an inline symbol made of two parallel bars and a short
- * stub from the location.
+ * stub from the location. The size of both symbols is chosen when the drawer is constructed: a
+ * scale applies to the shape, and the stroke width follows it only on request. A drawer
+ * constructed without arguments uses the base sizes.
  */
+using System;
 using System.Collections.Generic;
 using SharpDXD2d1 = SharpDX.Direct2D1;
 using Melnotro.GeometryMaker;
@@ -15,6 +18,45 @@
 {
     public class HarnessSpliceDrawGraphObject : LabelDrawGraphObject
     {
+        // Symbol sizes at scale 1. The offsets of the inline bars are derived from their length.
+        private const int SpliceCircleBaseRadius = 400000;
+        private const int SpliceLinesBaseLength = 1000000;
+        private const int SpliceBaseLineWidth = 100000;
+
+        // Well below the lower limit an unscaled border would cover the whole circle fill. The
+        // upper limit keeps the scaled sizes far inside the int range.
+        private const double MinSymbolScale = 0.25;
+        private const double MaxSymbolScale = 4.0;
+
+        // Fixed at construction, so every splice painted by one drawer has the same size.
+        private readonly double symbolScale;
+        private readonly bool scaleLineWidth;
+
+        /// <summary>
+        /// Creates a drawer that paints splices at their base size.
+        /// </summary>
+        public HarnessSpliceDrawGraphObject()
+            : this(1.0, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer that paints splices at the given scale, from 0.25 to 4. The stroke
+        /// keeps its base width unless scaleLineWidth is true. A scale outside the range, NaN
+        /// included, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public HarnessSpliceDrawGraphObject(double symbolScale, bool scaleLineWidth = false)
+        {
+            // Written as a negated range check so that NaN is rejected too.
+            if (!(symbolScale >= MinSymbolScale && symbolScale <= MaxSymbolScale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(symbolScale), symbolScale, "The splice symbol scale must be between 0.25 and 4.");
+            }
+
+            this.symbolScale = symbolScale;
+            this.scaleLineWidth = scaleLineWidth;
+        }
+
         /// <summary>
         /// When returning false, the out list is null rather than empty. This happens for
         /// non-splice objects and for splices with no connected wires, so callers must check the
@@ -77,6 +119,17 @@
             }
         }
 
+        private int ScaleSpliceSize(int baseSize)
+        {
+            return (int)Math.Round(baseSize * symbolScale);
+        }
+
+        // Shared by the circle border and the inline bars, so both styles keep the same stroke.
+        private int GetSpliceLineWidth()
+        {
+            return scaleLineWidth ? ScaleSpliceSize(SpliceBaseLineWidth) : SpliceBaseLineWidth;
+        }
+
         private void DrawCircleHarnessSplice(ISchPainterContext context, SCHInterfaces.ISchHarnessSplice harnessSpliceObj, int x, int y)
         {
             // Both colors stay as raw color values and go straight to the brush and pen helpers,
@@ -85,24 +138,26 @@
             uint borderColor = harnessSpliceObj.GetState_BorderColor();
 
             BrushInfo circleBrush = DrawGraphObjectBase.GetBrushInfo(context, areaColor);
-            FillCircle(context, circleBrush, x, y, 400000);
+            int radius = ScaleSpliceSize(SpliceCircleBaseRadius);
+            FillCircle(context, circleBrush, x, y, radius);
 
-            // The border, radius 400000 and pen width 100000, is added only when its color differs
+            // The border, at scale 1 radius 400000 and pen width 100000, is added only when its color differs
             // from the fill; a matching border would not change how the circle looks.
             if (areaColor != borderColor)
             {
-                DrawCircle(context, GetPenInfo(context, borderColor, 100000, DashStyleInfo.Solid), x, y, 400000);
+                DrawCircle(context, GetPenInfo(context, borderColor, GetSpliceLineWidth(), DashStyleInfo.Solid), x, y, radius);
             }
         }
 
         private void DrawInlineHarnessSplice(ISchPainterContext context, SCHInterfaces.ISchHarnessSplice harnessSpliceObj, Rt_Schematic.TRotationBy90 orientation, int x, int y)
         {
-            PenInfo spliceLinePen = GetPenInfo(context, harnessSpliceObj.GetState_Color(), 100000, DashStyleInfo.Solid);
-            // Each bar runs from -1000000 to +1000000 across the axis. The first bar sits 1000000
-            // / 2 = 500000 from the location and the second 1.5 × 1000000 = 1500000 away. The stub
+            PenInfo spliceLinePen = GetPenInfo(context, harnessSpliceObj.GetState_Color(), GetSpliceLineWidth(), DashStyleInfo.Solid);
+            // At scale 1 each bar runs from -1000000 to +1000000 across the axis, the first bar
+            // sits 1000000 / 2 = 500000 from the location and the second 1.5 × 1000000 = 1500000
+            // away. Another scale changes the length, and both offsets follow from it. The stub
             // joins the location to the first bar. The second offset is a double, so those calls
             // pass a double coordinate.
-            int spliceLinesLength = 1000000;
+            int spliceLinesLength = ScaleSpliceSize(SpliceLinesBaseLength);
             int spliceLinesOffset = spliceLinesLength / 2;
             double distanceBetweenSpliceLines = (double)spliceLinesLength * 1.5;
 
